When the PRP status read fails, the diagnostic box only says that the read failed. It does not say whether the device stayed silent or sent a reply of the wrong size. Clearing the counters has the same gap: the error carries only the localized failure text and nothing about what came back. The internal layout check throws "PRP Status wrong size!" without giving the size it found. All three failures should state what was received against what was expected, so a wiring or firmware mismatch can be told apart from a dead link.

ReadStatus sends a fixed Modbus request and keeps only one fact about the answer: whether `ln`, the length returned by `Modbus.Request`, equals 49. When it does not, the method sets `Status.Update = true` and `Status.Valid = false` and returns. The length is then discarded. Print sees `Valid == false` and writes `Locale.Diagnostic.StatusReadFiled + " PRP"` into the box. That text is the same whether no reply arrived, the reply was cut short, or the reply carried more bytes than the 44-byte status block plus 5 extra bytes.

For someone debugging a PRP link, those cases mean different things. No reply points at the connection. A reply of the wrong size points at firmware whose status block differs from `PrpStatusRaw`. Today the control throws away the one number that would separate them, and the user gets the same line every time.

ResetCounters has the same problem. It compares `Modbus.Request(Resetstr)` with 8 inline and, on a mismatch, throws an IOException whose message is only `Locale.Diagnostic.PRPClearCountersFiled`. In the English locale that is "Failed to reset PRP counters". The received length is never stored, so `Modbus.RunProcess` can only pass that bare sentence on to the user.

The third failure is the internal guard `Marshal.SizeOf(typeof(PrpStatusRaw)) != 44`. It throws `Exception("PRP Status wrong size!")`. The guard exists to catch someone changing the struct, and the first thing that person needs is the size the struct actually has. The message leaves that out.

My fix keeps the failing number in each case and turns it into a short explanation.

For the status read, I add a `ReplyLength` field to `PrpStatus`. ReadStatus stores `ln` there right after the request, whatever the value. Print can then describe the failure on a second line under the existing localized failure text. The first line stays exactly as it is now, so anyone who recognizes the current message still sees it.

For the reset, I store the result in a local `ln` before comparing it, and I append the same kind of description to the IOException message after a newline. The exception type stays `System.IO.IOException`, and the localized text still comes first. Callers that show the message will show more of it. Anything that reads `Locale.Diagnostic.PRPClearCountersFiled` gets the same string as before.

Both places need the same wording, so I put it in one private static helper. It takes the received and expected lengths and returns "No reply from device" when the received length is zero or negative. A negative return from `Modbus.Request` probably means an error on its side, and I treat it the same as silence rather than print a negative byte count. For a short reply it returns "Reply too short: X of Y bytes", and for a long one "Reply too long: X bytes, expected Y". It is never called with equal values, because both callers only reach it on a mismatch.

The hardcoded numbers now appear in messages as well as in comparisons. To keep them in step, I name them once: `StatusRawSize` = 44, `StatusReplySize` = `StatusRawSize` + 5 = 49, and `ResetReplySize` = 8. The comparisons use these constants, so the values checked and the values printed cannot drift apart. The protocol does not change: the request bytes, the expected lengths and the decoding offset of 3 all stay as they are.

I considered adding new locale entries for the detail lines. Those would have to live outside this control, and Print already writes hardcoded English labels such as "Tx LAN A:" next to localized status words. English detail lines under a localized headline match what the control already does. I also considered catching exceptions around `Modbus.Request` in ReadStatus. That would change which failures reach the caller, and nothing here shows what that method throws, so I leave it alone.

The struct-size guard keeps its `Exception` type and its "PRP Status wrong size" opening. It now reads the size once into `rawSize` and reports it with the expected value, for example "PRP Status wrong size: 48 bytes, expected 44!" if someone adds a field. The comment above the reply check mentions 49 and the 44 struct bytes. I rewrite it so it stays true with the named constants and so it notes that Print now shows what arrived as well as the failure text.

Some examples, in the English locale. If the device answers the status request with 12 bytes, Print today shows only the read-failed line. With the fix, the same line appears followed by "Reply too short: 12 of 49 bytes". If `Modbus.Request` returns 0, the second line reads "No reply from device". If it returns 60, the line reads "Reply too long: 60 bytes, expected 49". If the reset request gets 0 bytes back, the IOException message changes from "Failed to reset PRP counters" to that sentence, a newline, and "No reply from device".

Edge cases. A successful read also stores `ReplyLength`, but Print consults it only when `Valid` is false, so a stale or successful value never shows up next to the counters. The throttle, the Update/Valid handshake and the rule that `Raw` is overwritten only after a reply of the expected length all stay as they were. The order of statements around `Transform.CreateStruct` is unchanged. ResetCounters still returns the empty string on success, and its comment is updated to mention the appended detail.

A test should pin down the helper's three outcomes, including the zero and negative cases mapping to the no-reply text. It should check that a status reply of any length other than 49 leaves `Valid` false with `ReplyLength` equal to that length. It should also check that a reset reply other than 8 produces an IOException whose message starts with the localized failure text and ends with the matching detail.

@@ -54,11 +54,25 @@
             public bool Update = false;
             public bool Valid = false;
             /// <summary>
+            /// Length Modbus.Request returned for the last status request. Print uses it only when
+            /// Valid is false, to say whether the device stayed silent or replied with the wrong size.
+            /// </summary>
+            public int ReplyLength = 0;
+            /// <summary>
             /// Starting at construction time means a ReadStatus within the first 100 ms returns
             /// without polling.
             /// </summary>
             public DateTime Timestamp = DateTime.Now;
         }
+
+        /// <summary>
+        /// Byte counts fixed by the device protocol: the raw status block, the status reply (the
+        /// block plus 5 extra bytes) and the reply to the reset request. Failure messages quote
+        /// them, so the checks and the texts always agree.
+        /// </summary>
+        const int StatusRawSize = 44;
+        const int StatusReplySize = StatusRawSize + 5;
+        const int ResetReplySize = 8;
 
         PrpStatus Status = new PrpStatus();
 
@@ -94,12 +108,17 @@
             Status.Timestamp = DateTime.Now;
             // Any change to PrpStatusRaw that alters its marshalled size fails here instead of
             // decoding a misaligned reply.
-            if (Marshal.SizeOf(typeof(PrpStatusRaw)) != 44) throw new Exception("PRP Status wrong size!");
+            // The message names the size found, so whoever changed the struct sees by how much.
+            int rawSize = Marshal.SizeOf(typeof(PrpStatusRaw));
+            if (rawSize != StatusRawSize)
+                throw new Exception(String.Format("PRP Status wrong size: {0} bytes, expected {1}!", rawSize, StatusRawSize));
             int ln = Modbus.Request(PRPStatusRequest);
-            // Any reply length other than 49, the 44 struct bytes plus the same 5 extra bytes
-            // Status.ReadStatus allows for, counts as a failed read; Update is still set so Print
-            // shows the failure text.
-            if (ln != 49)
+            // The length is kept whatever it is, so that Print can say why a read failed.
+            Status.ReplyLength = ln;
+            // Any reply length other than StatusReplySize (49), the 44 struct bytes plus the same
+            // 5 extra bytes Status.ReadStatus allows for, counts as a failed read; Update is still
+            // set so Print shows the failure text together with what arrived instead.
+            if (ln != StatusReplySize)
             {
                 Status.Update = true;
                 Status.Valid = false;
@@ -118,7 +137,10 @@
             Status.Update = false;
             if (!Status.Valid)
             {
-                rtbStatus.Text = Locale.Diagnostic.StatusReadFiled + " PRP";
+                // The localized headline stays first; the second line tells a missing reply from
+                // one of the wrong size.
+                rtbStatus.Text = Locale.Diagnostic.StatusReadFiled + " PRP" + Environment.NewLine
+                    + DescribeReplyError(Status.ReplyLength, StatusReplySize);
                 return;
             }
             if (Status.Raw.PrpEnabled == 0)
@@ -151,12 +173,29 @@
             if (rtbStatus.Focused) tbFocus.Focus();
         }
 
+        /// <summary>
+        /// Explains a reply whose length differs from the expected one. A zero or negative length
+        /// means the device did not answer at all; otherwise the reply was cut short or too long.
+        /// Only called on a mismatch, so the two lengths never agree here.
+        /// </summary>
+        private static string DescribeReplyError(int received, int expected)
+        {
+            if (received <= 0) return "No reply from device";
+            if (received < expected)
+                return String.Format("Reply too short: {0} of {1} bytes", received, expected);
+            return String.Format("Reply too long: {0} bytes, expected {1}", received, expected);
+        }
+
         private String ResetCounters() 
         {
             byte[] Resetstr = { 0x01, 0x65, 0x02, 0x43, 0x00, 0x01, 0x02, 0x53, 0x45 };
-            // A reply length other than 8 raises IOException with the localized failure text; the
-            // empty string is returned on success.
-            if (Modbus.Request(Resetstr) != 8) throw new System.IO.IOException(Locale.Diagnostic.PRPClearCountersFiled);
+            // A reply length other than ResetReplySize (8) raises IOException with the localized
+            // failure text followed, on a new line, by what arrived instead; the empty string is
+            // returned on success.
+            int ln = Modbus.Request(Resetstr);
+            if (ln != ResetReplySize)
+                throw new System.IO.IOException(Locale.Diagnostic.PRPClearCountersFiled + Environment.NewLine
+                    + DescribeReplyError(ln, ResetReplySize));
             return "";
         }
 
